The conversion tests can only build the picked beam from the origin, either along X or along Y. They also always pick it at its start, which happens to be (0, 0, 0). So nothing shows that the plates follow the beam rather than the origin or the pick point. Nothing shows that clicking a beam at mid length, at its end or on a flange face gives the same plates, although a user can click anywhere. Nothing checks an I section run along Y, in either direction. The test helpers should let a test place the beam anywhere and choose the pick point. Cases should then cover these placements and picks.

Today every test goes through two helpers. NewBeam clears the shared Store, resets the plane and builds one beam whose start is hard-wired to new Point(0, 0, 0). Its end is either (6000, 0, 0) or (0, endY, 0). Convert then constructs the PlateConverter with a pick point that is also a literal new Point(0, 0, 0). Its comment explains that this is the beam's start, as Run would get it from the user.

These two zeros coincide, and that hides two things. First, a converter that placed plates from the global origin instead of from the beam's own start would pass every positional assertion in the file, because the two are the same point. Second, the pick point is always the beam's first end. A converter that quietly relied on the user clicking the start, or that used the click position as a placement reference, would also pass. A real user clicks wherever the beam is convenient: mid span, the far end, or the top face of a flange.

There is also a coverage hole in orientation. The endY argument already lets a beam run along Y, but only the tube test uses it. No I section is checked along Y, and no beam runs the negative way. I want the plates' heights to stay in global Z for a horizontal beam whichever way it runs. That is what the tube test already relies on for its ±96 corners.

The feature I want is small and confined to the test helpers. NewBeam gains a second form that takes explicit start and end points. Convert gains an optional pick point. Everything that exists keeps working unchanged. NewBeam(string, double) stays, with its endY rule and its comment about the zero-length Y beam. It now builds the same two points as before and hands them to the new form. The new form holds the body that clears Store, resets the plane, builds, names and inserts the beam. Overload resolution is unambiguous. One string, or a string and a number, selects the old form. A string and two points select the new one.

For Convert I considered adding a required pick argument. That would have meant touching every call site in the file. Instead I make it an optional Point pick = null. When no pick is given, the point is copied from beam.StartPoint's three coordinates. I considered passing beam.StartPoint directly but rejected it, because then the converter would receive the very object the beam holds. For every beam the existing tests build, that start is (0, 0, 0), so existing calls hand the converter exactly the point they hand it today. The plane check and the before-set filtering that follow stay as they are. The summary and the inline comment change to say that the start is only the default.

Several new checks need the same set of assertions on an HI400-10-20*300. The three profiles must be PL10x360, PL20x300 and PL20x300. The web must run from the beam's start to its end. The flanges, ordered by start Z, must sit 190 below and above it. PickedIBeamBecomesThreePlates already writes these out against literal coordinates. I leave that test untouched so none of its checks loosen. Next to AssertPoint I add a helper that takes the parts and the expected start and end and checks all of that. It is only meaningful for a horizontal beam of that profile, where the section height lies along global Z. Its summary says so.

The first new case is a theory over pick points on the standard X beam: the start (0, 0, 0), mid length (3000, 0, 0), the far end (6000, 0, 0), and (3000, 0, 200). The last is on the upper face of the top flange, since the section is 400 high about the axis. Every row must yield the same three plates with the web from (0, 0, 0) to (6000, 0, 0) and the flanges at Z −190 and 190. Under the present lines only the first row could even be written.

The second case places the beam from (1000, 500, 200) to (7000, 500, 200). I chose it so that no coordinate of the start is zero. A plate positioned from the origin would then fail in X, Y and Z at once, not in only one axis. Picked at its default start, the web must run (1000, 500, 200) to (7000, 500, 200), and the flanges must lie at Z 200 − 190 = 10 and 200 + 190 = 390, with the same X and Y. The test then builds the same beam again and picks it at mid length, (4000, 500, 200). That combines an off-origin beam with an off-start pick, so neither zero can hide behind the other.

I build new Point objects for each NewBeam call and for each expectation rather than sharing two variables. The Beam keeps the points it is given. If anything in the conversion or the Store moved a point in place, a shared instance would silently move the expectation with it and the check would prove nothing.

The third case runs the I section along Y with the existing endY form. With endY 6000 and the default pick, the web must go from (0, 0, 0) to (0, 6000, 0), and the flanges must stay at Z ±190. With endY −6000 the beam runs the other way. This time I pick it at its far end, (0, −6000, 0), and expect the web from (0, 0, 0) to (0, −6000, 0). The negative value is valid under NewBeam's rule, since only 0 selects the X beam.

Each new case begins with NewBeam, so each starts from an empty Store and a fresh global plane. Convert's plane assertion still runs after every conversion. An off-origin beam or an odd pick that left a work plane behind would therefore fail there too.

Edge cases are mostly about keeping the old behaviour exact. The unknown-profile test changes its beam's profile after NewBeam and then calls Modify. Its start is still (0, 0, 0), so Convert's default pick is unchanged there. That test also builds its own PlateConverter for the contour plate with a literal pick. I leave that call alone, because it picks the plate, not the beam. The tube and Z-section tests use NewBeam as before. Their expected midlines at Y 3000 or X 3000 depend on the beam still running from the origin, which the old form still guarantees.

Finally, the file's header describes NewBeam and Convert in one paragraph. It says NewBeam builds the one beam to pick and Convert runs the conversion. I extend it to say that the beam runs along global X from the origin unless a start and end are given, and that Convert picks at the start unless another point is given. The rest of that paragraph stays true and only needs rewrapping. The NewBeam comment gains a note pointing to the two-point form for other placements.

@@ -2,10 +2,11 @@
  * Checks that PlateConverter turns one picked beam into plates of the expected profiles and
  * positions, and that it carries the beam's cuts, fittings, booleans, bolts, welds and attributes
  * over only as its options say. Each test first calls NewBeam, which empties the shared Store and
- * builds the one beam to pick. Data then fills a PluginData from key and value pairs, and Convert
- * runs the conversion and returns only the parts it added. Several tests call Convert more than
- * once without clearing, so earlier plates stay in the model. Convert's before-set keeps each
- * call's result apart.
+ * builds the one beam to pick, along global X from the origin unless a start and end are given.
+ * Data then fills a PluginData from key and value pairs, and Convert runs the conversion, picking
+ * the beam at its start unless another pick point is given, and returns only the parts it added.
+ * Several tests call Convert more than once without clearing, so earlier plates stay in the model.
+ * Convert's before-set keeps each call's result apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +31,22 @@
 
     private Beam NewBeam(string profile, double endY = 0)
     {
+        // An endY of 0 gives a 6000 long beam along global X. Any other value runs the beam along
+        // Y to that value, so a zero-length Y beam cannot be asked for. Other placements go through
+        // the overload that takes both ends.
+        return NewBeam(profile, new Point(0, 0, 0), endY == 0 ? new Point(6000, 0, 0) : new Point(0, endY, 0));
+    }
+
+    /// <summary>
+    /// Builds the beam from start to end, so a test can place it away from the origin.
+    /// </summary>
+    private Beam NewBeam(string profile, Point start, Point end)
+    {
         // Store is static and shared by all tests, so clearing it and resetting the work plane
         // keeps one test's objects and plane from leaking into the next.
         Store.Objects.Clear();
         Store.Plane = new TransformationPlane();
-        // An endY of 0 gives a 6000 long beam along global X. Any other value runs the beam along
-        // Y to that value, so a zero-length Y beam cannot be asked for.
-        beam = new Beam(new Point(0, 0, 0), endY == 0 ? new Point(6000, 0, 0) : new Point(0, endY, 0));
+        beam = new Beam(start, end);
         beam.Profile.ProfileString = profile;
         beam.Name = "BEAM";
         beam.Material.MaterialString = "S355";
@@ -63,14 +73,16 @@
         return data;
     }
 
-    /// <summary>Converts the beam as Run does (picked at its start) and gives the parts made, as the model holds them.</summary>
-    private List<Part> Convert(PluginData data)
+    /// <summary>Converts the beam as Run does (picked at its start unless pick is given) and gives the parts made, as the model holds them.</summary>
+    private List<Part> Convert(PluginData data, Point pick = null)
     {
         // IDs present before the run, so the result leaves out the picked beam and the plates from
         // earlier Convert calls in the same test.
         HashSet<int> before = new HashSet<int>(Store.Objects.Keys);
-        // The pick point is the beam's start, (0, 0, 0), as Run would get it from the user.
-        new PlateConverter(data, new Point(0, 0, 0), new Identifier(beam.Identifier.ID), false, false).ConvertBeamsToPlates(new CSLocalization("LorbeVik.ail"));
+        // Without a pick the point is the beam's start, as Run would get it from the user when the
+        // start is clicked. A test may pass any other point on the beam instead.
+        Point at = pick ?? new Point(beam.StartPoint.X, beam.StartPoint.Y, beam.StartPoint.Z);
+        new PlateConverter(data, at, new Identifier(beam.Identifier.ID), false, false).ConvertBeamsToPlates(new CSLocalization("LorbeVik.ail"));
         // Every work plane the conversion began is ended again.
         AssertPoint(1, 2, 3, Store.Plane.TransformationMatrixToGlobal.Transform(new Point(1, 2, 3)));
         // Only parts are returned, so bolt groups, welds and other new objects must be read
@@ -97,6 +109,25 @@
     {
         // Points within 0.01 count as equal. The message shows both points when they differ.
         Assert.True(Distance.PointToPoint(new Point(x, y, z), p) < 0.01, "expected (" + x + ", " + y + ", " + z + "), got " + p);
+    }
+
+    /// <summary>
+    /// Checks the three plates of a horizontal HI400-10-20*300 beam from start to end: the web on
+    /// the beam's axis and the flanges 190 below and above it in global Z.
+    /// </summary>
+    private static void AssertIBeamPlates(List<Part> parts, Point start, Point end)
+    {
+        List<Beam> plates = parts.Cast<Beam>().ToList();
+        Assert.Equal(new[] { "PL10x360", "PL20x300", "PL20x300" }, Profiles(plates));
+        Beam web = plates.Single(p => p.Profile.ProfileString == "PL10x360");
+        AssertPoint(start.X, start.Y, start.Z, web.StartPoint);
+        AssertPoint(end.X, end.Y, end.Z, web.EndPoint);
+        // Ordering by Z puts the bottom flange first.
+        List<Beam> flanges = plates.Where(p => p != web).OrderBy(p => p.StartPoint.Z).ToList();
+        AssertPoint(start.X, start.Y, start.Z - 190, flanges[0].StartPoint);
+        AssertPoint(end.X, end.Y, end.Z - 190, flanges[0].EndPoint);
+        AssertPoint(start.X, start.Y, start.Z + 190, flanges[1].StartPoint);
+        AssertPoint(end.X, end.Y, end.Z + 190, flanges[1].EndPoint);
     }
 
     [Fact]
@@ -118,6 +149,23 @@
         AssertPoint(6000, 0, -190, flanges[0].EndPoint);
         AssertPoint(0, 0, 190, flanges[1].StartPoint);
         AssertPoint(6000, 0, 190, flanges[1].EndPoint);
+    }
+
+    /// <summary>
+    /// The user may click the beam anywhere, not only at its start. Each row is a pick point: the
+    /// start, mid length, the far end, and the top flange's upper face (Z 200) at mid length. The
+    /// plates must not depend on it.
+    /// </summary>
+    [Theory]
+    [InlineData(0.0, 0.0, 0.0)]
+    [InlineData(3000.0, 0.0, 0.0)]
+    [InlineData(6000.0, 0.0, 0.0)]
+    [InlineData(3000.0, 0.0, 200.0)]
+    public void PickingAnywhereOnTheBeamGivesTheSamePlates(double x, double y, double z)
+    {
+        NewBeam("HI400-10-20*300");
+
+        AssertIBeamPlates(Convert(Data(), new Point(x, y, z)), new Point(0, 0, 0), new Point(6000, 0, 0));
     }
 
     /// <summary>
@@ -202,6 +250,21 @@
         // the wall midlines.
         Assert.Equal(new[] { -96.0, 96.0 }, corners.Select(c => System.Math.Round(c.Z, 3)).Distinct().OrderBy(z => z));
         Assert.Equal(new[] { -46.0, 0.0, 46.0 }, corners.Select(c => System.Math.Round(c.X, 3)).Distinct().OrderBy(x => x));
+    }
+
+    [Fact]
+    public void BeamAwayFromTheOriginKeepsItsPlatesOnItsOwnAxis()
+    {
+        // No coordinate of the start is zero, so plates placed from the origin instead of from the
+        // beam would show in every axis.
+        NewBeam("HI400-10-20*300", new Point(1000, 500, 200), new Point(7000, 500, 200));
+
+        // Picked at its start, the default. The flanges lie at 200 − 190 = 10 and 200 + 190 = 390.
+        AssertIBeamPlates(Convert(Data()), new Point(1000, 500, 200), new Point(7000, 500, 200));
+
+        // The same beam built afresh and picked at mid length gives the same plates.
+        NewBeam("HI400-10-20*300", new Point(1000, 500, 200), new Point(7000, 500, 200));
+        AssertIBeamPlates(Convert(Data(), new Point(4000, 500, 200)), new Point(1000, 500, 200), new Point(7000, 500, 200));
     }
 
     [Fact]
@@ -414,4 +477,16 @@
         AssertPoint(3000, 0, -97, midline[2]);
         AssertPoint(3000, 77, -97, midline[3]);
     }
+
+    [Fact]
+    public void IBeamAlongYKeepsItsHeightInGlobalZEitherWay()
+    {
+        // The flanges stay 190 below and above the axis in Z whichever way along Y the beam runs.
+        NewBeam("HI400-10-20*300", 6000);
+        AssertIBeamPlates(Convert(Data()), new Point(0, 0, 0), new Point(0, 6000, 0));
+
+        // A negative endY runs the beam the other way; this time it is picked at its far end.
+        NewBeam("HI400-10-20*300", -6000);
+        AssertIBeamPlates(Convert(Data(), new Point(0, -6000, 0)), new Point(0, 0, 0), new Point(0, -6000, 0));
+    }
 }
